When writing a shared value to its target throws, the lease stack is left in a bad state. A failed acquire leaves behind a lease nobody can release, a failed restore lets the leased value be taken later for the original, a refused update is applied again later, and a failed scene-change reset leaves leases in place and skips the other channel. The exception should still reach the caller, but the stack must stay consistent, the original value must remain recoverable, and our own half-finished write must not count as an outside change.

The channel's promise is that the value found before the first lease comes back once the last one ends. That holds as long as every write succeeds. The write is a delegate supplied by whoever builds the channel, and besides time scale and volume there are channels over a layer's enabled state, a camera's HDR flag and post-processing settings. Setters on engine objects can throw, so I want to know what each operation leaves behind when one does.

Put is the centre of it. Today it calls _write, then stores the read-back in _written and sets _owned. If _write throws, neither line runs. A setter that changed part of a compound value before failing leaves the target reading something that matches neither the old _written nor the requested value. Check, which probably compares the current reading with _written, would then blame somebody else for a change we made, and revoke every lease.

Acquire has a different problem. It adds the new lease to _leases before calling Put, so a throwing write escapes with the lease already in the list and marked active. The caller never receives the object, so nobody can dispose it. From then on Top can return a lease without an owner, and releasing a newer lease hands the target the very value it refused, while the baseline stays out of reach.

The restore path is the one that loses data. Release puts either the next lease's value or _baseline, and clears _owned only after the baseline write returns. If that write throws, no lease remains but the target still carries the leased value. The next Acquire sees Top == null and reads that leftover value into _baseline. The real starting value is overwritten, and every later release faithfully restores the wrong thing.

Take a bool channel such as the HDR one, where the target starts at false, a lease sets true, and the restoring write throws. Under the present lines the next Acquire(true) finds no active lease and records true as the baseline, so disposing it writes true and false is gone for good. Under the new lines _owned is still true at that point, the baseline stays false, and disposing the second lease writes false.

That example points to the fix. _owned already says almost what I need: whether the target carries something we put there. If it stays true after a failed restore, then ownership without an active lease means the target is still owed its baseline. Acquire can capture a baseline only when !_owned, instead of when Top is null. In the ordinary flow the two conditions should agree, and they part only after a failure, which is exactly where the current one is wrong.

Put therefore needs a catch that rereads the target into _written, decides ownership and rethrows. With an active lease we still own the target. Without one, we own it only if the reading differs from _baseline. So a first Acquire that fails cleanly claims nothing, while one that got partway remembers that something must be put back. Rereading also means the next Check compares against what our failed write really left, so ExternalChanges does not rise for our own mistake.

For Acquire I prefer moving the Add after Put over catching and removing. The lease then joins the stack only once its value is applied, and Top inside Put's catch already answers for the leases beneath it. An invalid target behaves as before: the lease is marked inactive, still goes into the list and is still returned.

I considered making a failed Dispose retryable by keeping the lease on the stack. It looks tidy, but most holders drop their reference after disposing, and an abandoned lease would then sit under newer ones and have its value reapplied. I also considered writing the previous value back at once, but that means a second write to a target that has just refused one, and a second exception could hide the first. Ending the lease and remembering the debt is simpler, and the next final release or Clear pays it.

Release and Clear now want the same closing step: apply the top value or the baseline, and drop ownership only after the baseline is back. I put that in one small method so the rule about when _owned falls lives in one place. The abandon branch also needs care. It currently clears _owned whenever Top is null, so abandoning a lease that an earlier reset had ended would cancel the outstanding debt. Requiring the lease to have been active closes that.

Clear has the order backwards for this purpose. It writes the baseline first and only then revokes and empties the list, so a throw keeps all the old leases. I take the decision from Check and _owned first, end the leases, then write. It cannot call Revoke there, because that presumably clears ownership too, and a failed write would again be forgotten. The scene handler has the same weakness one level up: if TimeScale.Clear throws, MasterVolume.Clear never runs. A finally covers it.

Lease.Write sets Value before it tries the target. Suppose a top lease holds 2 and Write(3) throws. Today Value is 3, so when a newer lease is later released, 3 is written again and probably throws again, this time in the face of an unrelated caller. With the assignment after Put, Value is still 2 and the release applies 2. A lease below the top never reaches Put, so it records its new value exactly as it does now.

Some limits remain. If a newer lease fails to hand back to an older one, the older value is not applied until something next writes the channel. If _read throws inside the catch, that exception replaces the write's. I leave read failures alone otherwise, since they are a different problem and Put has nothing reliable to record without a reading. Exceptions from writes still reach the caller in every path, so nothing that surfaces today becomes silent, and successful writes give the same values as before.

A test can use a channel over a plain field with a write delegate that throws on demand. It should pin that a failed first Acquire leaves the target free for a fresh baseline, that a failed restore followed by another acquire and release returns the starting value, and that a failed Clear ends its leases and a second one restores. A delegate that assigns and then throws should leave ExternalChanges unmoved, and a refused Write should not resurface when a newer lease ends.

@@ -21,7 +21,9 @@
     readonly Func<T, T, bool> _same;
     /// <summary>
     /// _baseline is the value seen before the first lease, and _written is what the target read
-    /// back after our last write; _owned is true while the target still holds a value we put there.
+    /// back after our last write, even one that threw. _owned is true while the target still
+    /// holds a value we put there; when it is true with no active lease, a write failed and the
+    /// target is still owed _baseline.
     /// </summary>
     T _baseline;
     T _written;
@@ -81,28 +83,59 @@
 
     void Put(T value)
     {
-        _write(value);
+        try
+        {
+            _write(value);
+        }
+        catch
+        {
+            // The write may have stopped partway, so the target is read again; otherwise the next
+            // Check would take our own half-finished value for an outside change. With no active
+            // lease, we own the target only if it has moved off the baseline.
+            _written = _read();
+            _owned = Top != null || !_same(_written, _baseline);
+            throw;
+        }
         // Reading back after writing stores any clamped result; writing -1 to TimeScale stores 0,
         // so the next Check does not see a change.
         _written = _read();
         _owned = true;
     }
 
+    /// <summary>
+    /// Applies what the stack asks for now: the top lease's value, or the baseline once none
+    /// remain.
+    /// </summary>
+    void Settle()
+    {
+        var top = Top;
+        Put(top == null ? _baseline : top.Value);
+        // Not reached when the write throws, so a baseline that is still owed is not forgotten.
+        if (top == null)
+            _owned = false;
+    }
+
+    /// <summary>
+    /// Applies the value and returns the lease on it. If the write throws, the exception reaches
+    /// the caller and no lease is left on the stack.
+    /// </summary>
     internal Lease Acquire(T value)
     {
         // Check runs first so leases made stale by an outside change are revoked before deciding
         // whether to capture a new baseline.
         Check();
-        // The baseline is captured only when no lease is active, so a nested Acquire never takes
-        // another lease's value as the original.
-        if (Top == null && _valid())
+        // The baseline is captured only when we do not own the target, so neither another lease's
+        // value nor one left behind by a failed restore is taken as the original.
+        if (!_owned && _valid())
             _baseline = _read();
         var lease = new Lease(this, value);
-        _leases.Add(lease);
+        // The lease joins the stack only after its value is applied, because a caller who gets an
+        // exception has nothing to release.
         if (_valid())
             Put(value);
         else
             lease.Active = false;
+        _leases.Add(lease);
         return lease;
     }
 
@@ -118,8 +151,9 @@
         if (!restore)
         {
             // Abandon leaves the current value on the target; ownership is dropped only when no
-            // active lease remains.
-            if (Top == null)
+            // active lease remains. A lease that had already ended has no say, since the target
+            // may still be owed its baseline.
+            if (active && Top == null)
                 _owned = false;
             return;
         }
@@ -127,19 +161,22 @@
         // then B, disposing A keeps B's value, and disposing B then puts A's.
         if (!owned || !wasTop || !active)
             return;
-        var next = Top;
-        Put(next == null ? _baseline : next.Value);
-        if (next == null)
-            _owned = false;
+        // The lease is over even if this throws; the baseline is kept for the next release or
+        // Clear.
+        Settle();
     }
 
     internal void Clear()
     {
         // The baseline is written back only if no one changed the value externally.
-        if (Check() && _owned)
-            Put(_baseline);
-        Revoke();
+        bool restore = Check() && _owned;
+        // The leases end before the write, so they are gone even if it throws. Revoke is not used
+        // here because it would also forget that the baseline is still owed.
+        foreach (var lease in _leases)
+            lease.Active = false;
         _leases.Clear();
+        if (restore)
+            Settle();
     }
 
     internal sealed class Lease : IDisposable
@@ -165,14 +202,20 @@
             var channel = _channel;
             if (channel == null || !Active || !channel.Check())
                 return false;
-            Value = value;
             // A lease below the top only records its new value, which applies once the leases
             // above it are released.
             if (channel.Top == this)
                 channel.Put(value);
+            // The value is recorded after the write, so one the target refused is not applied
+            // again when a newer lease is released.
+            Value = value;
             return true;
         }
 
+        /// <summary>
+        /// Ends the lease and restores the value underneath. If that write throws, the exception
+        /// reaches the caller, but the lease has still ended and need not be disposed again.
+        /// </summary>
         public void Dispose() { Finish(true); }
         internal void Abandon() { Finish(false); }
 
@@ -210,8 +253,15 @@
         // Any scene change restores both baselines and drops all leases.
         SceneManager.activeSceneChanged += (a, b) =>
         {
-            TimeScale.Clear();
-            MasterVolume.Clear();
+            // A failure on one channel must not leave the other's leases in place.
+            try
+            {
+                TimeScale.Clear();
+            }
+            finally
+            {
+                MasterVolume.Clear();
+            }
         };
     }
 }
